The material selection at the end of the console demo always ticks the same two criteria, 13 and 64. Anyone who wants to see how another combination filters the materials has to change the source and rebuild, which defeats the point of a demo. Let the user name the criterion ids as command-line arguments, any number of them, separated by spaces. Without arguments the demo should tick 13 and 64 as today. An argument that is not a valid id, or an id the criteria tree does not contain, should give a clear German message on the error output and exit code 1.

The selection section ticks its criteria in a loop over a literal array holding 13 and 64, and Main takes no parameters. Whatever someone types after the program name is therefore ignored without a word. The section is the one part of the demo where the interesting question is what happens with a different choice, and that choice is welded into the source. The loop body is already general: it looks up an id in the tree, sets the tick and prints the path. Only the origin of the ids has to become open.

I take the ids as plain positional arguments rather than behind a named switch. Only one thing is configurable here, so a switch would add ceremony and a small option parser for no gain. Reading the ids interactively from the console would be another route, but it would make the demo wait for input and change how it behaves when started without arguments. Keeping 13 and 64 as the preset for an empty argument list means a plain start still ticks the same criteria in the same order.

Reading the arguments belongs at the very top of Main, ahead of the culture setting and all the output. If someone mistypes an id, I want the program to say so at once, not after several sections of unrelated results have scrolled by. That check needs no data, since it only decides whether the text is a number. Whether the number belongs to a criterion can only be answered once the tree is built, so that second check has to sit in the loop, next to the lookup.

For the conversion I use long.TryParse with NumberStyles.None and the invariant culture. The ids are long in the present array, so the type stays the same for the lookup call. NumberStyles.None accepts digits only, so a sign, a blank or a thousands separator is refused instead of being read as something the user may not have meant. A number too large for long also fails the parse and ends in the same message. I assume that real ids are never negative, which probably holds for database keys but is worth a glance at the data.

The second failure matters more once ids come from outside. Today the result of FindTreeItemById is used straight away to set FürWstAuswahlSelected. With two known ids that is probably safe, but an arbitrary id makes a miss an ordinary event. I expect the lookup to return null in that case, and then the assignment would end in a NullReferenceException, which tells a user nothing. That expectation still has to be checked against the method; if it throws instead, the null test would never be reached and the message would have to be produced another way.

On an unknown id I stop rather than skip it and carry on. A selection that silently leaves out one of the requested criteria would print a result that looks valid but answers a different question. Since a wrong call should also be noticeable to a script, Main returns an int: 1 for either kind of bad id and 0 after the result line. A normal run already ends with exit code 0, so nothing changes for a caller who starts the demo plainly.

Two concrete starts show the difference. With the single argument 13, the present loop still runs over 13 and 64, prints two Kriterium lines and filters by both. With the new lines the list holds only 13, so one Kriterium line appears and the selection gets a tree with just that tick set by the demo. With the arguments 13 and 12a, the present program again ignores both, whereas the new one writes that "12a" is not a valid criterion id, adds the usage line, and returns 1 before printing anything else.

Repeated ids need a decision too. Setting the same tick twice would be harmless, but the path would be printed twice and suggest two criteria where there is one. I keep only the first occurrence, so 64 13 64 becomes 64 and 13 in that order. The order typed by the user is otherwise kept, as it only decides the order of the Kriterium lines.

One point stays open. The present comment says the two criteria come from different groups, and users may now name two from the same group, or an id that stands for a group itself. How AuswahlAnwenden combines such ticks is decided there, and the demo should simply show it. I keep the remark about different groups, but tie it to the preset.

A check of this should pin down four things: no arguments print the same Kriterium and Ergebnis lines as now, one or three valid ids tick exactly those, a non-numeric argument yields only the error output and exit code 1, and an unknown number such as 999999 yields its own message and exit code 1 without an Ergebnis line. In that last case, lines for valid ids named earlier have already been printed, which I find acceptable. The descriptive comment at the top also has to stop promising exactly two criteria.

@@ -3,10 +3,12 @@
  * into polymer and additive shares and rebuilds it, computes a temperature-dependent modulus, and
  * parses Campus "dry / conditioned" texts. It then checks sizes against a tolerance range text and
  * scores a set of decisions into a tolerance series. Last, it filters the materials read from the
- * data service by two criteria ticked in a criteria tree, where that same tree carries the ticks
- * into the selection.
+ * data service by the criteria ticked in a criteria tree, where that same tree carries the ticks
+ * into the selection. The ids of these criteria can be given as command-line arguments; without
+ * any, two preset criteria are ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PolSelec.Domain;
@@ -29,8 +31,45 @@
         /// </summary>
         private static string Zahl(double? wert) => wert?.ToString("0.##", CultureInfo.InvariantCulture) ?? "-";
 
-        private static void Main()
+        /// <summary>
+        /// Ids of the criteria that are ticked when the command line names none.
+        /// </summary>
+        private static readonly long[] StandardKriterienIds = { 13, 64 };
+
+        /// <summary>
+        /// Reads the criterion ids from the command line, in the given order and each id once:
+        /// "64 13 64" gives 64 and 13, no arguments give the preset ids. Returns false and writes
+        /// a message to the error output when an argument is not a valid id.
+        /// </summary>
+        private static bool TryLeseKriterienIds(string[] args, out List<long> ids)
         {
+            ids = new List<long>();
+            foreach (var arg in args)
+            {
+                // NumberStyles.None allows digits only, so signs, blanks and separators are refused.
+                if (!long.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                {
+                    Console.Error.WriteLine($"\"{arg}\" ist keine gültige Kriterium-Id.");
+                    Console.Error.WriteLine("Aufruf: PolSelec.Example [Kriterium-Id ...]");
+                    return false;
+                }
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+                ids.AddRange(StandardKriterienIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the demo. Returns 0 on success and 1 when a criterion id is invalid or unknown.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            // Read first, so a mistyped id is reported before any section prints its results.
+            if (!TryLeseKriterienIds(args, out var kriterienIds))
+                return 1;
+
             // Set before the first library call, so every call below runs under the German UI
             // culture.
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
@@ -78,7 +117,8 @@
                 Console.WriteLine($"Toleranzreihe: {punkte} Punkte -> {(reihe.HasValue ? ToleranzReihe.GetTypeAsReadableText(reihe.Value) : "keine")}");
             }
 
-            // Werkstoffauswahl auf PolSelec.db: zwei Kriterien verschiedener Gruppen ankreuzen
+            // Werkstoffauswahl auf PolSelec.db: die Kriterien der Kommandozeile ankreuzen,
+            // ohne Angabe zwei Kriterien verschiedener Gruppen
             var dataService = new PolSelecNet48DataService();
             // Runs before every read below.
             dataService.Init(null);
@@ -87,11 +127,18 @@
             // argument.
             var formStoffe = DmPolSelecFormStoff.CreateAll(dataService.ReadPolSelecFormstoffe(),
                 dataService.ReadSystemConfiguration("Demo", "PolSelecFormStoffe")?.Value);
-            foreach (var id in new long[] { 13, 64 })
+            foreach (var id in kriterienIds)
             {
                 // Each criterion is looked up in the tree built from the read criteria, so the
                 // tick set on it is seen when the selection later walks that same root.
                 var kriterium = DmAuswahlKriterium.FindTreeItemById(root, id);
+                // Stops instead of skipping the id, because a result without one of the requested
+                // criteria would be misleading.
+                if (kriterium == null)
+                {
+                    Console.Error.WriteLine($"Kriterium {id} ist nicht vorhanden.");
+                    return 1;
+                }
                 kriterium.FürWstAuswahlSelected = true;
                 Console.WriteLine("Kriterium: " + kriterium.GetPfad());
             }
@@ -99,6 +146,7 @@
             // its result is a subset counted against the full list on the next line.
             var ergebnis = DmPolSelecFormStoff.AuswahlAnwenden(formStoffe, root, dataService.ReadZuordnungen());
             Console.WriteLine($"Ergebnis ({ergebnis.Count} von {formStoffe.Count}): " + string.Join(", ", ergebnis.Select(m => m.PolSelecFormStoff_Bezeichnung)));
+            return 0;
         }
     }
 }
